Callers cannot group several changes to one of these wrapped workspace objects. BeginSetup and EndSetup throw NotSupportedException, and every change registers separately with the shared invalidator, even a visibility flip that is undone a moment later.

The pair should work. Changes made between the two calls still reach the wrapped object at once, but register at most once, at the outermost EndSetup, and not at all if only visibility or painting changed and both are back where they started. An unmatched EndSetup should fail with InvalidOperationException. Disposing during an open setup should register outstanding changes first. Outside a setup nothing changes.

The wrapper exists so that a change to a workspace object also lands in a shared SmartInvalidator. Each supported setter except Name forwards a changed value to the wrapped object and then immediately calls PendInvalidation. That is right for a single change, but there is no way to say that several changes belong together. The members whose names promise exactly that, BeginSetup and EndSetup, both throw NotSupportedException, so code that brackets its changes with them fails on its first call.

The cost shows in an ordinary sequence. Suppose a caller assigns a different paint colour, then a scale, then a world transform. Under the present lines that is three PendInvalidation calls for one object, although only the final state matters for the next redraw. With the pair working, the same three assignments between BeginSetup and EndSetup record one fact, that something lasting changed, and the outermost EndSetup makes a single call.

A second sequence is more telling. Visible starts as true, is set to false and then back to true. Neither assignment equals the value current at that moment, so today both pass the early return and both pend, two registrations for an object that looks exactly as it did. Inside a setup I want zero. If Painted also goes from false to true in the same setup, the object does differ at the end, and one registration is due where today there are three.

I keep forwarding values immediately instead of holding them back until EndSetup. Buffering would mean that the getters have to answer from a second store, that the order of scale and transform assignments has to be replayed, and that an exception from the wrapped object surfaces far from the assignment that caused it. Deferring only the registration avoids all of this: a read during a setup still returns what was just written, and a failing assignment still throws where it is made, before anything is recorded.

Undoing a change is only recognised for Visible and Painted, and that is deliberate. Both are booleans, so the value at the start of the setup can be copied safely and compared later. Material and PaintColor are interface references. If the wrapped object hands out a live instance and updates it in place, a reference kept from the start would equal the end state and hide a real change. A missed invalidation leaves a stale picture, whereas a superfluous one only costs some work, so any real change of material or colour counts as lasting.

Scale and world transform go into the same lasting group. Today they pend on every call without looking at the value, and I do not introduce a comparison for them now. A setup that only reassigns an unchanged scale therefore still ends with one registration. That matches the existing rule, merely collected, and the comment on the LocalScale setter has to say when the registration happens.

The state fits in one small private class, held in a field that is null while no setup is open. It keeps the two starting booleans, the nesting depth and two flags. One nullable reference means there is no combination of loose fields that can drift apart, and closing a setup is just clearing the reference. The constructor keeps its signature, which matters because a builder in the same assembly creates the wrapper with the invalidator as its first argument.

Nesting needs care, since a helper may open its own setup while its caller already has one open. Only the outermost EndSetup should register. With two BeginSetup calls, the first EndSetup lowers the depth from 2 to 1 and does nothing else, and the second brings it to 0 and settles the account. The starting values stay those of the first BeginSetup, because an inner call only increases the depth. An inner setup that hides the object and an outer one that shows it again thus cancel out correctly.

An EndSetup without a matching BeginSetup is a programming error, and quietly accepting it would hide an imbalance that matters more once nesting counts. It throws InvalidOperationException. It already throws today, only with a different type, so nobody can be relying on that call succeeding. BeginSetup is the one whose outcome really changes: it returns instead of throwing.

Disposal during an open setup needs a decision. Today a change made just before Dispose is already registered by then, and simply dropping the deferred part would lose it. So Dispose first closes any open setup, whatever its depth, while the wrapped object is still usable for measuring, and only then forwards the disposal. A later EndSetup finds no open setup and throws. With no setup open, Dispose pends nothing, as now, and both its comment and the file header need to say so precisely.

When a setup closes, the field is cleared before the comparison and the registration run. If either throws, the wrapper returns to registering changes immediately instead of deferring for the rest of its life. Opening has the same property: the starting values are read before the field is assigned, so a failing read leaves no setup half open.

There is one limit I want stated in the comment on BeginSetup. If a redraw happens while a setup is open, it may show an intermediate state, and a visibility flip that is then undone would not register. The pair is meant for changes made between two redraws. I also do not call any setup method on the wrapped object. It probably has a pair of its own, but entering that might alter when its values take effect, and here only the registration is being grouped.

All six places that call PendInvalidation directly have to go through the new route, otherwise one kind of change would escape the grouping. I split the route in two, one for the reversible booleans and one for everything lasting, with a single method at the bottom that makes the actual call. The remark that the wrapped object is registered rather than the wrapper moves there from the Visible setter, since that is now the only place where it applies. The early returns stay in front in the four setters that have them, so assigning the current value there records nothing, in or out of a setup.

Tests should pin down the counts with a fake workspace object. Colour, scale and transform in one setup give one registration, made at EndSetup and not earlier. Visible flipped and restored gives none, and the same flip with a lasting change to Painted gives one. An empty setup gives none. Nested setups register only at the outer end. An unmatched EndSetup throws InvalidOperationException, and Dispose inside a setup with a new scale registers before the wrapped object is disposed. Finally, the same assignments without a setup should still register one by one.

@@ -2,8 +2,10 @@
  * Wraps a workspace object so that changes to its appearance also register it with a shared
  * SmartInvalidator. Visibility, material, painting, paint colour, scale and world transform are
  * forwarded to the wrapped object and followed by PendInvalidation: the first four pend only on a
- * real change, while scale and world transform pend on every call. Name and disposal are forwarded
- * without pending anything. Most other members of the implemented interfaces throw
+ * real change, while scale and world transform pend on every call. Between BeginSetup and EndSetup
+ * the values are still forwarded at once, but the invalidation waits for the outermost EndSetup and
+ * is pended at most once. Name is forwarded without pending anything, and so is disposal, unless a
+ * setup with outstanding changes is open. Most other members of the implemented interfaces throw
  * NotSupportedException, and the wrapped object stays reachable through WrappedWorkspaceObject.
  */
 using RallaLia.Extensibility.KnowledgeObject.Clipping;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly SmartInvalidator m_SmartInvalidator;
         private readonly IWorkspaceObject m_WorkspaceObject;
+
+        /// <summary>
+        /// The setup opened by BeginSetup, or null while none is open. As long as it is set,
+        /// changes are recorded in it instead of being pended one by one.
+        /// </summary>
+        private SetupState m_Setup;
 
         public SmartInvalidatingWorkspaceObject(SmartInvalidator smartInvalidator, IWorkspaceObject workspaceObject)
         {
@@ -56,9 +64,7 @@
                 }
 
                 m_WorkspaceObject.Visible = value;
-                // The wrapped object is registered, not this wrapper, so the invalidator measures
-                // the real object's bounding rectangle.
-                m_SmartInvalidator.PendInvalidation(m_WorkspaceObject);
+                RegisterToggle();
             }
         }
 
@@ -129,7 +135,7 @@
                 }
 
                 m_WorkspaceObject.Material = value;
-                m_SmartInvalidator.PendInvalidation(m_WorkspaceObject);
+                RegisterLastingChange();
             }
         }
 
@@ -144,7 +150,7 @@
                 }
 
                 m_WorkspaceObject.Painted = value;
-                m_SmartInvalidator.PendInvalidation(m_WorkspaceObject);
+                RegisterToggle();
             }
         }
 
@@ -161,19 +167,19 @@
                 }
 
                 m_WorkspaceObject.PaintColor = value;
-                m_SmartInvalidator.PendInvalidation(m_WorkspaceObject);
+                RegisterLastingChange();
             }
         }
 
         public IPoint3D LocalScale
         {
             get { return m_WorkspaceObject.LocalScale; }
-            // There is no equality check here: every assignment pends an invalidation, even with
-            // an unchanged scale.
+            // There is no equality check here: every assignment counts as a change, even with an
+            // unchanged scale. It pends an invalidation at once, or at the end of an open setup.
             set
             {
                 m_WorkspaceObject.LocalScale = value;
-                m_SmartInvalidator.PendInvalidation(m_WorkspaceObject);
+                RegisterLastingChange();
             }
         }
 
@@ -227,39 +233,171 @@
         {
             RallaLia.PKM.Diagnostics.Precondition.ArgumentNotNull(newTransform, "newTransform");
 
-            // fireEvent is passed through unchanged; the invalidation is pended whether or not the
+            // fireEvent is passed through unchanged; the change is registered whether or not the
             // wrapped object raises its own event.
             m_WorkspaceObject.SetWorldTransform(newTransform, fireEvent);
+            RegisterLastingChange();
+        }
+
+        public void AddWorldTransform(IMatrix4x4 relativeTransform, bool fireEvent)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        #region Implementation of IDisposable
+
+        public void Dispose()
+        {
+            // Changes recorded in a setup that is still open are pended first, while the wrapped
+            // object can still be measured. This closes the setup, however deeply it is nested.
+            if (m_Setup != null)
+            {
+                CloseSetup();
+            }
+
+            // Disposing the wrapper disposes the wrapped object too; the disposal itself pends no
+            // invalidation, and the invalidator keeps any rectangle stored under its name.
+            m_WorkspaceObject.Dispose();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts a group of changes that pends at most one invalidation, at the matching
+        /// EndSetup. Calls can be nested; only the outermost pair counts. Close the setup before
+        /// the next redraw: a toggle that is drawn and then undone within it is not pended. Only
+        /// the invalidation is grouped, no setup is started on the wrapped object.
+        /// </summary>
+        public void BeginSetup()
+        {
+            if (m_Setup == null)
+            {
+                m_Setup = new SetupState(m_WorkspaceObject);
+                return;
+            }
+
+            m_Setup.Enter();
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginSetup. The outermost call pends the
+        /// invalidation if the recorded changes need one.
+        /// </summary>
+        public void EndSetup()
+        {
+            if (m_Setup == null)
+            {
+                throw new System.InvalidOperationException("EndSetup was called without a matching BeginSetup.");
+            }
+
+            if (m_Setup.Leave())
+            {
+                CloseSetup();
+            }
+        }
+
+        private void CloseSetup()
+        {
+            SetupState setup = m_Setup;
+            // Cleared first, so that a failure below does not leave the wrapper deferring forever.
+            m_Setup = null;
+
+            if (setup.NeedsInvalidation(m_WorkspaceObject))
+            {
+                PendWrappedObject();
+            }
+        }
+
+        /// <summary>
+        /// Registers a change of Visible or Painted, which a later change in the same setup can
+        /// undo.
+        /// </summary>
+        private void RegisterToggle()
+        {
+            if (m_Setup != null)
+            {
+                m_Setup.RecordToggle();
+                return;
+            }
+
+            PendWrappedObject();
+        }
+
+        /// <summary>
+        /// Registers any other change; within a setup it always leads to an invalidation.
+        /// </summary>
+        private void RegisterLastingChange()
+        {
+            if (m_Setup != null)
+            {
+                m_Setup.RecordLastingChange();
+                return;
+            }
+
+            PendWrappedObject();
+        }
+
+        private void PendWrappedObject()
+        {
+            // The wrapped object is registered, not this wrapper, so the invalidator measures
+            // the real object's bounding rectangle.
             m_SmartInvalidator.PendInvalidation(m_WorkspaceObject);
         }
 
-        public void AddWorldTransform(IMatrix4x4 relativeTransform, bool fireEvent)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        #region Implementation of IDisposable
-
-        public void Dispose()
-        {
-            // Disposing the wrapper disposes the wrapped object too; no invalidation is pended,
-            // and the invalidator keeps any rectangle stored under its name.
-            m_WorkspaceObject.Dispose();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// BeginSetup and EndSetup are not supported by this wrapper.
-        /// </summary>
-        public void BeginSetup()
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void EndSetup()
-        {
-            throw new System.NotSupportedException();
+        /// <summary>
+        /// What has happened since the outermost BeginSetup. Only the two boolean values are kept
+        /// for comparison: a material or colour is a reference that may be modified in place, so
+        /// comparing it with itself later could hide a real change.
+        /// </summary>
+        private sealed class SetupState
+        {
+            private readonly bool m_VisibleAtStart;
+            private readonly bool m_PaintedAtStart;
+            private int m_Depth = 1;
+            private bool m_HasToggled;
+            private bool m_HasLastingChange;
+
+            public SetupState(IWorkspaceObject workspaceObject)
+            {
+                m_VisibleAtStart = workspaceObject.Visible;
+                m_PaintedAtStart = workspaceObject.Painted;
+            }
+
+            public void Enter()
+            {
+                m_Depth++;
+            }
+
+            /// <summary>
+            /// Returns true when the outermost level has been left.
+            /// </summary>
+            public bool Leave()
+            {
+                m_Depth--;
+                return m_Depth == 0;
+            }
+
+            public void RecordToggle()
+            {
+                m_HasToggled = true;
+            }
+
+            public void RecordLastingChange()
+            {
+                m_HasLastingChange = true;
+            }
+
+            public bool NeedsInvalidation(IWorkspaceObject workspaceObject)
+            {
+                if (m_HasLastingChange)
+                {
+                    return true;
+                }
+
+                return m_HasToggled &&
+                    (workspaceObject.Visible != m_VisibleAtStart ||
+                    workspaceObject.Painted != m_PaintedAtStart);
+            }
         }
     }
 }
